When a project is created from an imported field set, one user-defined field that cannot be renamed ends the import on the spot. Every user-defined field after it is dropped, list values included, and the caller gets only a general failure status with no hint of which field caused it. The import should carry on past such a field and store all the others. It should still report failure if any field was refused, and the caller should be able to find out afterwards which fields were left out. Imports where every rename succeeds must behave as they do today.

AddNewDb does two jobs in one body. It first writes the fixed field names and the list values of Status, Criticality, Category and Kind, and then walks the user-defined fields from index 13 to the end of the array. For each of those it calls UpdateUdfName, and if the result is negative it returns OCServiceReturnStatus.UpdateFailed straight from inside the loop. That early return is the whole problem: the position of the refused field decides how much of the imported set survives.

Take a set of 17 fields where the field at index 14 is refused. Under the present lines index 13 is stored as user-defined field 1, index 14 is attempted as number 2 and comes back negative, and the method returns. Indexes 15 and 16, which would have become numbers 3 and 4, are never attempted. If index 15 is a list with the values Low and High, those two values are lost as well, although nothing was wrong with them.

The status does not help much either. UpdateFailed says that some rename failed, but not which one, and by then the fixed fields and any earlier user-defined fields are already written. The service layer passes the status straight on to its own caller, while the project creation code in the database layer calls AddNewDb as a bare statement and ignores the result. In that second path a project can end up short of several fields with no sign of it, so losing as few as possible matters even where nobody reads the status.

What I want is for each user-defined field to stand or fall alone. With the same 17 fields, the new loop stores index 13, notes index 14 as refused, and goes on to store 15 and 16. Low and High are then written under field id 16, which is the index plus one, just as the present loop would do if it ever got there. The method still returns UpdateFailed, because one field is missing, and the caller can see that the missing one is the field at index 14.

One alternative is to undo the earlier writes when a rename fails, so that the import is all or nothing. The calls here each go through a fresh TrackerDB or TrackerSyncDB object, and I see no transaction spanning them, so a rollback would need support that this method does not have. Another is to do the renames before the fixed fields, but that changes the order of the writes and still loses the later fields. Continuing uses only the calls already made here and keeps their order.

For reporting, I considered adding an out parameter to AddNewDb. Both callers use the present two-argument form, so that would break them or force a second overload. Keeping the refused fields on the TrackerFieldsDB object and exposing them through a read-only property leaves the signature alone. The service caller already keeps its instance in a local variable, so it could read the property after the call if it wants to. The project creation path uses a throwaway instance and simply goes on ignoring the outcome.

The property returns the OCTrackerField objects themselves, not just their names. Two imported fields could share a name, and the type is useful when explaining why a rename was refused, so the object tells the caller more than a string does. I name it RejectedFields and hand out a fresh array each time, so a caller cannot alter the internal list. AddNewDb clears that list at the start, so that a second import on the same object does not report the refusals of the first.

Once the loop no longer returns early, AddNewDb reads better as two steps: write the fixed fields, then write the user-defined ones, then derive the status from whether anything was refused. I split it that way into two private methods. The number 13 appears both as a loop start and as a positional argument to InsertFixedFieldValues, and 12 appears in the numbering, so I give the index one constant. The expression i - FirstUdfIndex + 1 yields 1 for index 13 and 2 for index 14, the same as i - 12.

The loop also repeats the list value insert that InsertFixedListValue already performs: both pass the index plus one as the field id, 0, the value's name and an empty string. Since the helper takes a zero-based index, the user-defined loop can call it directly with i. Its present name would then mislead, so I rename it to InsertListValues; it is private, so nothing outside the class is affected. A refused field must not have its list values written, because they would hang on a field that never took its new definition, and the continue ensures that, as the early return does today.

Some edge cases are worth spelling out. A set of exactly 14 fields has a single user-defined field, at index 13; if it is refused, its name has still been passed to InsertFixedFieldValues, as now, so the refusal concerns only the rename. If the refusal has a cause common to the whole project, every rename is tried and all of them are listed, which costs a few more calls but gives an honest answer. An exception thrown by UpdateUdfName still propagates and stops the import; only negative results are treated as refusals.

The results of the list value inserts are ignored today and stay ignored. Judging them would require knowing what InsertFieldListValue reports on failure, and that still has to be checked; it is a separate question from the one raised here. The comments on the class and on the method, however, have to describe the new behaviour, since the present one states that the first failed rename returns.

A test should use a set with several user-defined fields and make a middle rename return a negative value. It should assert that the later fields are renamed with the right numbers, that a later list field gets its values under its index plus one, that the refused field gets none, that the status is UpdateFailed, and that RejectedFields holds exactly that field. A second case with every rename succeeding should give OK and an empty array, and running it on the same object after the failing case also pins down the clearing.

@@ -4,11 +4,14 @@
  * after the first. It locks field 1 and the created and modified fields, and overrides some
  * reported types. AddNewDb relies on the array being ordered so that the field with id n sits at
  * index n - 1. It writes the fixed fields first, then list values, then user-defined fields.
+ * A user-defined field that cannot be renamed is skipped and reported through RejectedFields;
+ * the ones after it are still written.
  */
 using System;
 using LorriLia.BusinessLayer.Service;
 using LorriLia.Utils;
 using LorriLia.DBLayer.Tracker;
+using System.Collections.Generic;
 using System.Data;
 using LorriLia.BusinessLayer.Tracker;
 using Constants = LorriLia.Utils.Constants;
@@ -18,6 +21,19 @@
 {
 	public class TrackerFieldsDB
 	{
+		// Zero-based index of the first user-defined field in OCTrackerFields.TrackerFields.
+		private const int FirstUdfIndex = 13;
+
+		private readonly List<OCTrackerField> _rejectedFields = new List<OCTrackerField>();
+
+		/// <summary>
+		/// The user-defined fields that the last AddNewDb call on this object could not rename, in
+		/// array order. Empty when every rename succeeded.
+		/// </summary>
+		public OCTrackerField[] RejectedFields
+		{
+			get { return _rejectedFields.ToArray(); }
+		}
 		public OCTrackerFields Populate(int projectId)
 		{
 			OCTrackerFields octf = new OCTrackerFields(projectId);
@@ -59,12 +75,23 @@
 				return Constants.UdfTextName;
 			return (string)dt.Rows[i]["type"];
 		}
+		/// <summary>
+		/// Writes an imported set to a new project. Returns UpdateFailed if any user-defined field
+		/// could not be renamed; all other fields are written even then, and RejectedFields tells
+		/// which ones were left out.
+		/// </summary>
 		public OCServiceReturnStatus AddNewDb(ref OCTrackerFields tfls, int projectId)
 		{
-			OCServiceReturnStatus retval = OCServiceReturnStatus.OK;
-
-			// Index 0 and index 13 are passed by position; the rest are passed by their enum id
-			// minus one.
+			_rejectedFields.Clear();
+			InsertFixedFields(projectId, ref tfls);
+			InsertUdfFields(projectId, ref tfls);
+			if (_rejectedFields.Count > 0) return OCServiceReturnStatus.UpdateFailed;
+			return OCServiceReturnStatus.OK;
+		}
+		private void InsertFixedFields(int projectId, ref OCTrackerFields tfls)
+		{
+			// Index 0 and FirstUdfIndex are passed by position; the rest are passed by their enum
+			// id minus one.
 			new TrackerSyncDB().InsertFixedFieldValues(projectId,
 				tfls.TrackerFields[0].Name,
 				tfls.TrackerFields[(int)TrackerFieldsNameId.Status - 1].Name,
@@ -75,35 +102,43 @@
 				tfls.TrackerFields[(int)TrackerFieldsNameId.LastModifiedBy - 1].Name,
 				tfls.TrackerFields[(int)TrackerFieldsNameId.Created - 1].Name,
 				tfls.TrackerFields[(int)TrackerFieldsNameId.LastModified - 1].Name,
-				tfls.TrackerFields[13].Name,
+				tfls.TrackerFields[FirstUdfIndex].Name,
 				tfls.TrackerFields[(int)TrackerFieldsNameId.Title - 1].Name,
 				tfls.TrackerFields[(int)TrackerFieldsNameId.Description - 1].Name,
 				tfls.TrackerFields[(int)TrackerFieldsNameId.Resolution - 1].Name,
 				tfls.TrackerFields[(int)TrackerFieldsNameId.Comments - 1].Name);
-			InsertFixedListValue(projectId, ref tfls, (int)TrackerFieldsNameId.Status - 1);
-			InsertFixedListValue(projectId, ref tfls, (int)TrackerFieldsNameId.Criticality - 1);
-			InsertFixedListValue(projectId, ref tfls, (int)TrackerFieldsNameId.Category - 1);
-			InsertFixedListValue(projectId, ref tfls, (int)TrackerFieldsNameId.Kind - 1);
+			InsertListValues(projectId, ref tfls, (int)TrackerFieldsNameId.Status - 1);
+			InsertListValues(projectId, ref tfls, (int)TrackerFieldsNameId.Criticality - 1);
+			InsertListValues(projectId, ref tfls, (int)TrackerFieldsNameId.Category - 1);
+			InsertListValues(projectId, ref tfls, (int)TrackerFieldsNameId.Kind - 1);
 			new TrackerSyncDB().InsertFixedFieldOptions(projectId);
-			// Fields from index 13 onward are stored as user-defined fields numbered from 1, so
-			// index 13 gives 1 and index 14 gives 2. Their list values use the 1-based field id i
-			// + 1. The first failed rename returns UpdateFailed and leaves the earlier writes in
-			// place.
-			for (int i = 13; i < tfls.TrackerFields.Length; i++)
-			{
-				int rv = new TrackerDB().UpdateUdfName(projectId, 1, i - 12, tfls.TrackerFields[i].Name,
-					tfls.TrackerFields[i].Type, false, false);
-				if (rv < 0) return OCServiceReturnStatus.UpdateFailed;
-				if (tfls.TrackerFields[i].Type == Constants.UdfListName)
-					foreach (TrackerFieldListArg tfla in tfls.TrackerFields[i].TrackerFieldListArgs)
-						new TrackerDB().InsertFieldListValue(projectId, i + 1, 0, tfla.Name, string.Empty);
-			}
-			return retval;
 		}
 		/// <summary>
-		/// fld is a zero-based index; stored list values use fld + 1 as the field id.
+		/// Fields from FirstUdfIndex onward are stored as user-defined fields numbered from 1, so
+		/// index 13 gives 1 and index 14 gives 2. A field whose rename fails is recorded as
+		/// rejected, gets no list values, and does not stop the fields after it.
 		/// </summary>
-		private void InsertFixedListValue(int projectId, ref OCTrackerFields tfls, int fld)
+		private void InsertUdfFields(int projectId, ref OCTrackerFields tfls)
+		{
+			for (int i = FirstUdfIndex; i < tfls.TrackerFields.Length; i++)
+			{
+				OCTrackerField tfl = tfls.TrackerFields[i];
+				int rv = new TrackerDB().UpdateUdfName(projectId, 1, i - FirstUdfIndex + 1, tfl.Name,
+					tfl.Type, false, false);
+				if (rv < 0)
+				{
+					_rejectedFields.Add(tfl);
+					continue;
+				}
+				if (tfl.Type == Constants.UdfListName)
+					InsertListValues(projectId, ref tfls, i);
+			}
+		}
+		/// <summary>
+		/// Writes the list values of one fixed or user-defined field. fld is a zero-based index;
+		/// stored list values use fld + 1 as the field id.
+		/// </summary>
+		private void InsertListValues(int projectId, ref OCTrackerFields tfls, int fld)
 		{
 			foreach (TrackerFieldListArg tfla in tfls.TrackerFields[fld].TrackerFieldListArgs)
 				new TrackerDB().InsertFieldListValue(projectId, fld + 1, 0, tfla.Name, string.Empty);
